When a flying slash ends, whether it hits a wall, reaches its range or is completed early by its owner, the arc, core, point light and helices disappear in the same frame. Meanwhile the thread tails and sparks keep fading for a while. On a wall hit or an early completion the arc is usually at full brightness, so it pops out of existence, and the light cuts off with it. The solid parts should instead dissolve briefly, dimming from their current brightness to nothing with a slight outward swell, before they are removed. The thread-tail behaviour and overall lifetime stay as they are.

Today `Finish` sets `_finished`, emits the end sparks and curls, and then destroys the `_arc`, `_core`, `_light` and `_helices` objects at once. It also schedules the whole object for destruction after 0.7 s. From the next frame, `Update` only advances `_age` and `_tailAge` and calls `Threads(false)`, which fades the thread lines over 0.3 s. So the soft parts get a graceful exit and the solid parts get none.

How visible this is depends on how the slash ended. At the end of its range it is already dark. `Finish` runs only once `_traveled` is within 0.01 of `_range`, and the `fadeOut` term is `(_range - _traveled) / (_range * 0.25)`, which is then essentially zero. On an obstacle hit, or when the owner calls `Complete` mid-flight, the fade is usually at or near 1. Take a width of 1.8 without touki, so `_size` is 2 and the range is 8, and let a wall be hit after 3 units. Then `fadeOut` is 1, the arc is scaled 2·(1 + 0.25·3/8) = 2.1875, its emission is 3.2 and the light runs at 2.2. The next frame all of that is simply gone, and that is the pop I want to remove.

My plan is to keep the solid parts alive for a short dissolve after `Finish`. I add a `SolidFadeTime` of 0.12 s, which is well inside both the 0.7 s destroy delay and the 0.3 s thread fade. `Finish` records the fade the slash had at that moment in a new `_finishFade`, which is the `_fade` last written by `Paint`. It also marks the object as dissolving if any solid part exists. In the finished branch of `Update`, a new `Dissolve` step runs before `Threads(false)`. It computes t = clamp01(`_tailAge` / 0.12) and repaints with fade `_finishFade`·(1 − t). Once t reaches 1, it destroys the solids.

For the swell, `Paint` gets an optional `swell` factor, defaulting to 1, that multiplies the arc and core scale. All existing calls keep their meaning. `Dissolve` passes 1 + 0.2·t, so the arc opens up by at most 20% as it vanishes. In the example above, halfway through the dissolve the arc is 2.1875·1.1 ≈ 2.41 units across, with emission 3.2·0.5 = 1.6 and light intensity 1.1. At t = 1 it is painted at fade 0 and removed the same frame.

I considered two other ways to do this. One is to keep calling the normal in-flight `Paint` path after finish. But that path derives fade from age and travel, and it would also keep advancing the position, so a separate post-finish driver is cleaner. The other is to destroy with a delay, as in `Destroy(_arc.gameObject, 0.12f)`. That removes the pop in timing but not in brightness, because the arc would still sit at full emission until it is removed. Driving it through `Paint` reuses the single place that already knows how to tint the arc, core, light and helices together.

Destroying the solids moves into a small `DestroySolids` helper. It also clears the references, including `_helixLines`, so nothing later tries to paint destroyed renderers. `Dissolve` returns early when nothing is dissolving. With slash effects off, every solid reference is null, so `_dissolving` stays false and the finished path behaves exactly as before. The helices stop rotating after finish, as they do today, because the rotation lives in the flight branch. They are simply frozen while their colour fades through `Paint`.

The light counter is unaffected. `_activeLights` is still released only in `OnDestroy` for instances that set `_ownsLight`. The light now lives up to 0.12 s longer before its GameObject goes, but it was already counted until the object's final destruction, so the six-light cap behaves the same. `Impact` and `Complete` still become no-ops as soon as `_finished` is set, since `Finish` still sets it first. `Paint` also writes `_fade` during the dissolve, but `Threads(false)` takes its brightness from `_tailAge` only, so the tails fade exactly as before.

There is one timing detail. `Finish` is called inside `Update` after that frame's `Paint` and `Threads(true)`. The first dissolve step therefore runs on the following frame with `_tailAge` equal to one frame's delta, so the dissolve starts just below `_finishFade`, not above it. If `Complete` is called before the first `Update`, `_fade` is 0 from the launch-time `Paint(0f)`. The dissolve is then invisible and the solids are destroyed after 0.12 s.

Several comments become false and need mending: the file header's statement that `Finish` removes the solid parts, and the `Finish` summary saying the light's GameObject is destroyed there. Both move to describing the dissolve. The launch signature, the `SwordWaveRemoteVisual` call with five arguments, and the internal `Impact` and `Complete` members stay as they are.

A test should pin down three things. A slash that hits an obstacle at full fade keeps its arc, with scale rising up to 1.2× and brightness falling, for 0.12 s, and then loses it. A slash that finishes at range ends with the same 0.7 s lifetime. With slash effects off, the finished path never paints or destroys anything extra.

@@ -2,9 +2,9 @@
  * Drives one flying sword slash visual from launch to fade-out. Launch builds the object and its
  * parts, then each frame Update moves it along its direction until it reaches its range or a
  * raycast hits something that is not a Character. Paint scales and tints the arc, core, light and
- * helices. Threads records and bends the trailing lines. Finish removes the solid parts but leaves
- * the object alive for 0.7 s so the thread tails and sparks can fade. A static counter, shared by
- * all instances, caps point lights at six.
+ * helices. Threads records and bends the trailing lines. Finish lets the solid parts dissolve over
+ * a short fade and swell before removing them, and leaves the object alive for 0.7 s so the thread
+ * tails and sparks can fade. A static counter, shared by all instances, caps point lights at six.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,13 @@
   private Transform? _helices;
   private LineRenderer[]? _helixLines;
   private bool _finished;
+  /// <summary>
+  /// How long, after Finish, the arc, core, light and helices take to dim to zero before they are
+  /// destroyed. It stays well inside the 0.7 s object lifetime.
+  /// </summary>
+  private const float SolidFadeTime = 0.12f;
+  private float _finishFade;
+  private bool _dissolving;
 
   /// <summary>
   /// The only place _def and the motion fields are set, so instances must be created here rather
@@ -158,12 +165,13 @@
     }
   }
 
-  private void Paint(float fade)
+  private void Paint(float fade, float swell = 1f)
   {
     _fade = fade;
-    // The arc grows from 1× to 1.25× over the flight. A range below 1 counts as 1.
+    // The arc grows from 1× to 1.25× over the flight. A range below 1 counts as 1. The swell factor
+    // only differs from 1 while the solids dissolve after Finish.
     float progress = 1f + 0.25f * Mathf.Clamp01(_traveled / Mathf.Max(1f, _range));
-    float scale = _size * progress;
+    float scale = _size * progress * swell;
     if (_arc != null)
     {
       _arc.transform.localScale = new Vector3(scale, scale, 1f);
@@ -189,6 +197,7 @@
     if (_finished)
     {
       _tailAge += Time.deltaTime;
+      Dissolve();
       Threads(false);
     }
     else
@@ -317,7 +326,8 @@
 
   /// <summary>
   /// Sets _finished first, so Update switches to tail mode and Impact and Complete become no-ops.
-  /// The light's own GameObject is destroyed here, but the counter is released only in OnDestroy.
+  /// The solid parts are kept and dissolve from their current fade; the light's own GameObject is
+  /// destroyed when that ends, but the counter is released only in OnDestroy.
   /// </summary>
   private void Finish(Vector3 point)
   {
@@ -329,6 +339,32 @@
     }
     if (SwordPresentationConfig.SlashEffects)
       SwordWindTrails.Curls(point, _direction, _def.Id == SwordVisualKind.CrescentMoon ? 6 : 4, _def.Color, 1.2f + _halfWidth * 0.5f, 1f);
+    // The dissolve starts from whatever fade the slash had when it ended, so a slash that already
+    // faded out at its range stays dark.
+    _finishFade = _fade;
+    _dissolving = _arc != null || _core != null || _light != null || _helices != null;
+    // The 0.7 s delay outlasts both the 0.12 s solid dissolve and the 0.3 s thread fade.
+    Destroy(gameObject, 0.7f);
+  }
+
+  /// <summary>
+  /// Runs after Finish while the solid parts are still up. Over SolidFadeTime they dim from the
+  /// fade they had at Finish to zero and swell by up to 20%, then they are destroyed.
+  /// </summary>
+  private void Dissolve()
+  {
+    if (!_dissolving)
+      return;
+    float t = Mathf.Clamp01(_tailAge / SolidFadeTime);
+    Paint(_finishFade * (1f - t), 1f + 0.2f * t);
+    if (t < 1f)
+      return;
+    _dissolving = false;
+    DestroySolids();
+  }
+
+  private void DestroySolids()
+  {
     if (_arc != null)
       Destroy(_arc.gameObject);
     if (_core != null)
@@ -337,8 +373,11 @@
       Destroy(_light.gameObject);
     if (_helices != null)
       Destroy(_helices.gameObject);
-    // The 0.7 s delay outlasts the 0.3 s thread fade.
-    Destroy(gameObject, 0.7f);
+    _arc = null;
+    _core = null;
+    _light = null;
+    _helices = null;
+    _helixLines = null;
   }
 
   /// <summary>
